In Scene.Step, how many values a setting needs and what gets stored are decided by two separate type-by-type chains that must stay in step. Each usage type's count and stored value should be settled in one place, with the same results and errors.

Step reads the usage's type from the T of its InputFeatureUsage<T>. It then classifies that type twice. First it compares v.Length against a nested conditional (1 for float, 2 for Vector2, 3 otherwise) and throws "wrong number of values" when they differ. Then a second conditional chain tests the same types again to build the stored float, Vector2, Vector3 or Euler-angle Quaternion. The two chains quietly depend on each other. The "3 otherwise" in the first chain is only right because the second chain's fallback reads three values. Anyone adding a usage type has to change both chains consistently, or the count check and the indexing drift apart.

I want one table that pairs each value count with its type and what it builds, so the count and the construction cannot disagree. A switch expression on v.Length with when clauses does this. Each arm states a length, the type it applies to and the value it makes, and the discard arm throws the existing FormatException with the same text. I put it in a small static method with an object result so Step reduces to parsing and storing. The state dictionary probably takes object values already, since the present conditional is target-typed into it. I also move the comments about the count and about Euler angles onto the method, so they stay true.

The rotation arm needs care. Today any type that is not float, Vector2 or Vector3 falls through to Quaternion.Euler when three values are given. So the fourth arm matches length 3 for any type except float and Vector2. That exclusion stops a three-value float from becoming a rotation. A test should check that a wrong count still throws for each kind of usage.

Some examples. "RightHand.primary2DAxis=0.3,-1" stores Vector2(0.3, -1) both before and after. "Head.deviceRotation=0,90" throws "wrong number of values: Head.deviceRotation=0,90" in both: length 2 only matches the Vector2 arm, so it falls to the throw. "LeftHand.trigger=1,2,3" fails the old count of 1. In the new table the Vector3 arm does not match float and the rotation arm excludes float, so it throws the same message.

@@ -87,6 +87,18 @@
         typeof(MoveLaschamps1b).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Script, null);
     }
 
+    // The T of a usage's InputFeatureUsage<T> fixes both how many values a setting needs and what
+    // is stored: 1 for float, 2 for Vector2, 3 for Vector3, and otherwise 3 Euler angles for a
+    // rotation, so deviceRotation=0,90,0 is a 90 degree yaw.
+    static object Value(Type type, float[] v, string setting) => v.Length switch
+    {
+        1 when type == typeof(float) => v[0],
+        2 when type == typeof(Vector2) => new Vector2(v[0], v[1]),
+        3 when type == typeof(Vector3) => new Vector3(v[0], v[1], v[2]),
+        3 when type != typeof(float) && type != typeof(Vector2) => Quaternion.Euler(v[0], v[1], v[2]),
+        _ => throw new FormatException("wrong number of values: " + setting),
+    };
+
     // A line holds settings NODE.USAGE=V[,V...] separated by spaces; rotations are Euler angles in
     // degrees. Settings hold until changed; the head's device pose is the head's local pose.
     public void Step(string line)
@@ -102,19 +114,8 @@
             {
                 throw new FormatException("not NODE.USAGE=V[,V...]: " + setting);
             }
-            // The T of the usage's InputFeatureUsage<T> fixes how many values are needed: 1 for
-            // float, 2 for Vector2, 3 otherwise.
-            Type type = field.FieldType.GetGenericArguments()[0];
             float[] v = sides[1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            if (v.Length != (type == typeof(float) ? 1 : type == typeof(Vector2) ? 2 : 3))
-            {
-                throw new FormatException("wrong number of values: " + setting);
-            }
-            // Rotations are stored from Euler angles, so deviceRotation=0,90,0 is a 90 degree yaw.
-            InputDevices.state[(node, names[1])] = type == typeof(float) ? v[0]
-                : type == typeof(Vector2) ? new Vector2(v[0], v[1])
-                : type == typeof(Vector3) ? new Vector3(v[0], v[1], v[2])
-                : Quaternion.Euler(v[0], v[1], v[2]);
+            InputDevices.state[(node, names[1])] = Value(field.FieldType.GetGenericArguments()[0], v, setting);
         }
         InputDevice head = InputDevices.GetDeviceAtXRNode(XRNode.Head);
         // The head pose is re-read every frame, so an unset head stays at the rig's origin with no
